The work coordinate wrapper says the same thing in more than one place. The name of the system used when nothing usable is set is spelled out separately in the list of systems and twice in the lookup of the current one. The rule that a missing or too short offset array shifts an axis by nothing is written twice within a single long expression. State each rule once, so that one copy cannot drift from the other, and let the description of the current system cover unknown names too. Every result callers get today must stay the same.

Two small rules carry most of the logic here, and each is repeated. The first is which system stands in when the current one cannot be determined. The literal "G54" opens the `Names` array, then appears twice in the return expression of `Current`: once after the null-coalescing operator and once as the index into `Coors`. The second rule is how much an offset array shifts an axis, and it sits twice in the `pos[i]` assignment, with only the array name differing.

The return in `Current` is also harder to follow than what it does. A null `WorkCoorType` is replaced by "G54", that name is looked up, and if the lookup fails "G54" is looked up again by index. So there are two routes to the same fallback, one for a null name and one for an unknown name. The summary mentions only the first, saying "G54" applies when none is named, though a name that is not a key of `Coors` ends there as well.

I want both cases to meet in one fallback. The getter reads `WorkCoorType` once into a local, returns the matching entry if the name is non-null and found, and otherwise returns the default entry. The null check has to stay, because `TryGetValue` on a dictionary with string keys throws for a null key. The default name becomes a private constant, which `Names` also uses for its first element, so the array and the fallback cannot disagree. I keep it private since nothing outside needs it, and the order of `Names` is unchanged.

Taking a few values through: with `WorkCoorType` at "G56" and that key present, the present lines return the "G56" entry, and so do the new ones. With null, the present lines look up "G54" through the coalesced name; the new ones skip the lookup and index the default. With an unknown name such as "G99", both fail the lookup and return the "G54" entry. If someone had taken "G54" out of the dictionary, the indexer throws in the null and unknown cases, as it does today.

For the position calculation, a small private static method on `Coor` gives the shift for one axis: zero if the array is null or the axis index is at or past its length, otherwise the element. That is the exact complement of the present test, `offset != null && i < offset.Length`. The assignment then reads as the machine position less this system's offset less the public one, which is what the getter is for. I also give the two array reads a line each, as they are separate fetches.

I considered copying all positions first and then subtracting each array in its own pass. That would remove the repetition too, but it changes when elements are read. `PublicOffsetEx` and `OffsetEx` look like live arrays written in place, so I prefer to keep reading an axis's position and its two offsets together, in the present order. Calling the properties from inside the helper would be worse, as it would fetch the arrays again for every axis. Each one is still fetched once, before the loop.

As an example, take three axes at 100, 50 and 25, an `OffsetEx` of 10 and 5, and a public offset holding only 1. The present expression gives 100 - 10 - 1 = 89, then 50 - 5 - 0 = 45, then 25 - 0 - 0 = 25. The new one makes the same subtractions in the same order, so the results match to the last bit as well as in round numbers. With both arrays null, the positions come back as they are.

A test should pin the edges of both rules: `Current` for a known name, a null name and an unknown one, and `WorkCoor` with an array that is null, shorter than the axis count, exactly as long, and longer. The case where the index equals the array length matters most, since a slip there would read past the end. No public member changes its name or type, so callers need no adjustment. The one visible text that moves is the summary of `Current`, which now covers the unknown name too.

@@ -9,7 +9,10 @@
     /// </summary>
     public class WorkCoor
     {
-        private static readonly string[] Names = { "G54", "G55", "G56", "G57", "G58", "G59" };
+        /// <summary>The system that stands in when the current one is not known.</summary>
+        private const string DefaultType = "G54";
+
+        private static readonly string[] Names = { DefaultType, "G55", "G56", "G57", "G58", "G59" };
         private readonly object core;
 
         public WorkCoor(Channel channel)
@@ -40,13 +43,21 @@
             set { PhoenixDelegate.Set(BaseKey, "WorkCoorType", value); }
         }
 
-        /// <summary>The current system; "G54" when none is named.</summary>
+        /// <summary>
+        /// The current system; "G54" when none is named, or when the one named is not
+        /// among <see cref="Coors"/>.
+        /// </summary>
         public Coor Current
         {
             get
             {
+                string type = WorkCoorType;
                 Coor coor;
-                return Coors.TryGetValue(WorkCoorType ?? "G54", out coor) ? coor : Coors["G54"];
+                if (type != null && Coors.TryGetValue(type, out coor))
+                {
+                    return coor;
+                }
+                return Coors[DefaultType];
             }
         }
 
@@ -76,11 +87,12 @@
             get
             {
                 var axes = Owner.Channel.Axes;
-                double[] offset = OffsetEx, common = Owner.PublicOffsetEx;
+                double[] offset = OffsetEx;
+                double[] common = Owner.PublicOffsetEx;
                 var pos = new double[axes.Length];
                 for (int i = 0; i < pos.Length; i++)
                 {
-                    pos[i] = axes[i].Position - (offset != null && i < offset.Length ? offset[i] : 0) - (common != null && i < common.Length ? common[i] : 0);
+                    pos[i] = axes[i].Position - ShiftOf(offset, i) - ShiftOf(common, i);
                 }
                 return pos;
             }
@@ -89,6 +101,19 @@
         public double[] Offset => PhoenixDelegate.Get<double[]>(BaseKey, "Offset");
 
         public double[] OffsetEx => PhoenixDelegate.Get<double[]>(BaseKey, "OffsetEx");
+
+        /// <summary>
+        /// How far an offset array shifts one axis: zero when the array is missing or too
+        /// short to reach that axis.
+        /// </summary>
+        private static double ShiftOf(double[] offsets, int axis)
+        {
+            if (offsets == null || axis >= offsets.Length)
+            {
+                return 0;
+            }
+            return offsets[axis];
+        }
     }
 
     public class WorkCoorTypeEventArgs : EventArgs
